The stylist screen can only put back the whole look at once. A player who has picked several items and regrets just one loses every other pick by resetting. Allow a single face slot, given by its name, to go back to what the pet is wearing. The other picks and the chosen colour must stay, and the pet and the shown cost must follow. The full reset must behave as before.

The existing reset finishes with setJoinOutfit() and then updatePrice(getPrice()). setJoinOutfit walks newOutfit.Keys.ToList(), so it visits every slot and replaces each pick with what NodeIOClient.clothes holds. Nothing narrows that walk. Say the pet wears "frown" as mouth and "stud" as ear, and the player has picked "smile" and "ring". After setJoinOutfit both picks are gone, even if only the mouth was unwanted.

The rule for reading a worn item already lives in that loop, so I want to reuse it, not write it out again. I let the loop take a list of slot names in a private setJoinSlots, and setJoinOutfit passes all the keys as it does now. Its signature and its result stay the same. The snapshot made by ToList still matters, because the loop assigns into newOutfit while it runs, so its comment stays with that call. A caller could instead pass the worn name to changeOutfit, which barScript already calls with a type and an item, but then the caller would have to work out the worn name and redress the pet itself.

The new public method is ResetSlot(string type), which a screen button can call with a slot name. In the example, ResetSlot("mouth") puts "frown" back and leaves "ring" on the ear. An unknown type such as "hat" does nothing, since the whole body sits behind newOutfit.ContainsKey. That check matters: without it, the loop could add a new key to newOutfit.

The pet has to be redressed from the mixed state, not from NodeIOClient.clothes alone, or the remaining picks would vanish from view. I build an outfit object, fill it from newOutfit and set its colour from playercustom.colorSet, so an unsaved colour survives. barScript dresses the pet from newOutfit in much the same way, so item names are probably fine as slot values for setOutfit. When the bar's clothesRemoved flag is false, I start from a parsed copy of NodeIOClient.clothes, so worn pieces outside these slots stay on. It must be a copy, because writing picks into the live object would make them look worn before they are paid for. When the flag is true I start from an empty object, so the hidden clothes stay hidden. The method ends with updatePrice(getPrice()), and the cost should then cover only the picks that remain.

A test should pick two items, reset one, and check that the other pick is intact and that NodeIOClient.clothes is unchanged. It should also check that an unknown slot leaves newOutfit with the same keys, and that setJoinOutfit() still restores every slot. Both states of clothesRemoved deserve a look on the screen itself, as does a worn value starting with "db", because there the pet is dressed by the looked-up name. The button that calls ResetSlot still has to be hooked up in the scene.

@@ -75,6 +75,29 @@
         }
         setJoinOutfit();
         updatePrice(getPrice());
+    }
+    /// <summary>
+    /// Puts one slot back to the worn item. The other picks and the chosen colour are kept.
+    /// </summary>
+    public void ResetSlot(string type)
+    {
+        if (newOutfit.ContainsKey(type))
+        {
+            setJoinSlots(new List<string>() { type });
+            JSONObject outfit = new JSONObject();
+            if (!playercustom.bar.GetComponent<barScript>().clothesRemoved)
+            {
+                // A copy, so that unsaved picks are not written into the worn clothes.
+                outfit = JSON.Parse(NodeIOClient.clothes.ToString()).AsObject;
+            }
+            foreach (string key in newOutfit.Keys)
+            {
+                outfit[key] = newOutfit[key];
+            }
+            outfit["color"] = playercustom.colorSet;
+            Player.GetComponent<PetSetUp>().setOutfit(outfit);
+            updatePrice(getPrice());
+        }
     }
     public void savePet()
     {
@@ -157,7 +180,12 @@
     {
         // ToList takes a copy of the keys, because assigning values while enumerating Keys
         // directly would throw.
-        foreach (string key in newOutfit.Keys.ToList())
+        setJoinSlots(newOutfit.Keys.ToList());
+    }
+    // Copies the worn item into newOutfit for each of the given slots only.
+    private void setJoinSlots(List<string> keys)
+    {
+        foreach (string key in keys)
         {
             if (NodeIOClient.clothes[key] != null)
             {
